The ban window can show wrong or missing bans. When its data is set again and a slot no longer has a character, that slot keeps last time's icon, so a player sees a ban that isn't in force. The two rows also fail together: if the list has fewer than three entries, or one row has more characters than slots, neither row is updated. Each week's row should depend only on its own data. A row whose week is missing or does not fit should be blank, and any slot without a character should look as if it was never filled.

SetData in this window only ever writes to icons and never takes anything back. Both loops run up to the number of banned characters in the entry, and inside them an unknown code hits a continue. A slot past the end of the list, or one whose code cannot be resolved, is simply not touched. On the first fill that is fine, because the icon is still as the prefab made it. On any later fill the slot keeps whichever character it was given before.

Take a current row with three slots, which is how the program sets the window up. The first call carries three characters and fills slots 0, 1 and 2. A second call carries two. The present loop runs for j = 0 and j = 1 and stops, so slot 2 still shows the third character from the first call. Nothing on screen tells the player that this ban is out of date.

The early returns make the same thing worse. With fewer than three entries SetData leaves at once, and with an overfull row it leaves before either loop. In both cases every icon from an earlier call stays up. On a first call the player gets two rows of blank icons even when one or both weeks have perfectly good data.

The three-entry requirement is also stricter than the reads need. Its comment says it exists because the shifted case reads index 2, and that only happens when GetNewStarDuelWeekState returns 0. In any other state the rows read [0] and [1], so a list of two entries is enough. Today such a list shows nothing. Under the new code GetRowData(0, ...) and GetRowData(1, ...) both find their entry and both rows are filled. In week state 0 the same list gives the current row entry [1] and the next row nothing, which is what the data says.

So I want the decision made per row. GetRowData takes an index and a slot count and returns the entry, or null when the list does not reach that far or the entry holds more characters than the row has slots. The week-state branch stays as it is, with the same indices, and only the plain indexing is swapped for this call. The guard at the top and the combined overflow check then have no job left, because each row answers for itself.

For an overfull row I considered showing the first characters that fit. I decide against it: a ban list that is cut short looks complete, and a player would take the missing character as allowed. The existing check already refuses to show such a row, and I keep that refusal but confine it to the row concerned. With a next entry of four characters and three slots, the current row is now filled and the next row is blank, where today neither is touched.

The loops then have to visit every slot and not just every character. They run to the length of the icon array, and a slot without a row entry, beyond the end of the list, or with an unresolved code ends up with a null _charBasic. Character j still goes to slot j, so the gap behaviour described in the comment there holds: an unknown code in the middle does not pull later characters forward. For slots that do have a character the message sent is the same "SetData" with the same CharBasic, and the current row is still handled before the next.

The real question is how to blank a slot. Sending "SetData" with null would leave it to the icon's own script to cope, and whether it does would have to be checked; I would rather not rest on that. Hiding the icon with SetActive(false) is simple, but then a slot that has been emptied looks different from one that was never filled, which today shows the prefab as it comes. It would also need care on the next fill, since an inactive object does not receive SendMessage.

Putting a fresh prefab instance in the slot avoids both problems. The emptied slot then looks exactly like one that never had a character, because it is built the same way. Awake already has that construction written out twice, once per row, and a third copy would be hard to defend, so it moves into CreateIcon and both loops in Awake call it. The prefab path, the parent, the unit scale and the zero position are unchanged.

Replacing an icon that is already blank would be wasted work, so I need to know which ones have held a character. A HashSet of the icon objects does this with little ceremony: an icon is recorded when it is sent a character, and ResetIcon returns it untouched if Remove finds nothing to take out. A row that never gets data therefore creates no new objects however often SetData runs. Two bool arrays beside the icon arrays would work too, but they would have to be sized and indexed in step with them.

Destroy in Unity only takes effect at the end of the frame, and that matters here. If the old icon stayed under its slot, the slot would briefly have two children with the same clone name, and a lookup by path would probably find the old one first. The tests do read the Name label through the slot and the NewStarDuelBanCharIcon(Clone) child. So the old icon is deactivated, which stops it being drawn, and detached from the slot before it is destroyed. After ResetIcon the slot has one such child, with the expected name.

Two smaller effects are worth stating. GetNewStarDuelWeekState is now asked even when the list is short, where the guard used to return first; it is probably a plain query, so I accept that. And the header comment should say what happens to a slot without a character, since that is now part of what SetData does. The remark that OnEnable must have run first stays true, as GetRowData reads the cached list.

A test should fill a row with three characters, then set it again with two, and check that the third slot's label matches that of a never-filled slot in the same frame. It should repeat this with an unknown code in the middle slot and check that the third character stays third. Two entries in a non-zero week state should fill both rows; in state 0 they should fill only the current one. A next entry with four characters should leave the current row correct and the next row blank, including when that row was filled before. Finally, refilling a slot that has been blanked should show the new character.

@@ -3,7 +3,8 @@
  * NewStarDuelBanCharIcon prefab under every slot transform. OnEnable caches
  * NewStarDuelManager.BanCharDataList and hides the window when the list is empty. SetData, reached
  * by message, picks two adjacent list entries according to the week state and forwards each
- * CharBasic to its icon with "SetData". SetData reads the cached list, so OnEnable must have run
+ * CharBasic to its icon with "SetData". A slot left without a character gets a blank icon again.
+ * SetData reads the cached list, so OnEnable must have run
  * first.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 
     private GameObject[] _objectCurrentCharIcons;
     private GameObject[] _objectNextCharIcons;
+    // Icons that have been given a character since they were created.
+    private HashSet<GameObject> _filledIcons = new HashSet<GameObject>();
 
     /// <summary>
     /// Set in OnEnable and null until the window is first enabled.
@@ -29,23 +32,37 @@
 
         for (int i = 0, max = _transformCurrentCharIcons.Length; i < max; ++i)
         {
-            GameObject _char = Instantiate(Resources.Load("Prefabs/NewStarDuelGUI/NewStarDuelBanCharIcon", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
-            Transform _tranform = _char.transform;
-            _tranform.parent = _transformCurrentCharIcons[i];
-            _tranform.localScale = Vector3.one;
-            _tranform.localPosition = Vector3.zero;
-            _objectCurrentCharIcons[i] = _char;
+            _objectCurrentCharIcons[i] = CreateIcon(_transformCurrentCharIcons[i]);
         }
 
         for (int i = 0, max = _transformNextCharIcons.Length; i < max; ++i)
         {
-            GameObject _char = Instantiate(Resources.Load("Prefabs/NewStarDuelGUI/NewStarDuelBanCharIcon", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
-            Transform _tranform = _char.transform;
-            _tranform.parent = _transformNextCharIcons[i];
-            _tranform.localScale = Vector3.one;
-            _tranform.localPosition = Vector3.zero;
-            _objectNextCharIcons[i] = _char;
+            _objectNextCharIcons[i] = CreateIcon(_transformNextCharIcons[i]);
         }
+    }
+
+    private GameObject CreateIcon(Transform _slot)
+    {
+        GameObject _char = Instantiate(Resources.Load("Prefabs/NewStarDuelGUI/NewStarDuelBanCharIcon", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
+        Transform _tranform = _char.transform;
+        _tranform.parent = _slot;
+        _tranform.localScale = Vector3.one;
+        _tranform.localPosition = Vector3.zero;
+        return _char;
+    }
+
+    private GameObject ResetIcon(GameObject _icon, Transform _slot)
+    {
+        if (!_filledIcons.Remove(_icon))
+        {
+            return _icon;
+        }
+
+        // Destroy waits for the end of the frame, so the old icon is hidden and leaves the slot first.
+        _icon.SetActive(false);
+        _icon.transform.parent = null;
+        Destroy(_icon);
+        return CreateIcon(_slot);
     }
 
     private void OnEnable()
@@ -59,15 +76,19 @@
         }
     }
 
+    // Returns null when the list has no such entry or the entry has more characters than slots.
+    // The row is then left blank, since a shortened ban list would look complete.
+    private NewStarDuelCharBanData GetRowData(int _index, int _slotCount)
+    {
+        if (_index >= _banCharDataList.Count || _banCharDataList[_index].BanCharList.Count > _slotCount)
+        {
+            return null;
+        }
+        return _banCharDataList[_index];
+    }
+
     void SetData()
     {
-        // At least three entries are required because the shifted case reads index 2.
-        if(_banCharDataList.Count < 3)
-        {
-            return;
-        }
-
-
         NewStarDuelCharBanData _currentBanData = null;
         NewStarDuelCharBanData _nextBanData = null;
 
@@ -76,45 +97,44 @@
         {
             // With week state 0 both rows move one entry later, reading [1] and [2]. Otherwise
             // they read [0] and [1].
-            _currentBanData = _banCharDataList[1];
-            _nextBanData = _banCharDataList[2];
+            _currentBanData = GetRowData(1, _objectCurrentCharIcons.Length);
+            _nextBanData = GetRowData(2, _objectNextCharIcons.Length);
         }
         else
         {
-            _currentBanData = _banCharDataList[0];
-            _nextBanData = _banCharDataList[1];
+            _currentBanData = GetRowData(0, _objectCurrentCharIcons.Length);
+            _nextBanData = GetRowData(1, _objectNextCharIcons.Length);
         }
 
-        // If either row has more characters than slots, both rows are skipped.
-        if (_currentBanData.BanCharList.Count > _objectCurrentCharIcons.Length ||
-            _nextBanData.BanCharList.Count > _objectNextCharIcons.Length)
-        {
-            return;
-        }
-
-        for (int j = 0, max = _currentBanData.BanCharList.Count; j < max; ++j)
+        for (int j = 0, max = _objectCurrentCharIcons.Length; j < max; ++j)
         {
             // Character j goes to slot j, so an unknown code leaves a gap in that slot instead of
             // moving later characters forward.
-            CharBasic _charBasic = CharInfoData.GetCharBasicByUniqueCode(_currentBanData.BanCharList[j]);
+            CharBasic _charBasic = (_currentBanData != null && j < _currentBanData.BanCharList.Count)
+                ? CharInfoData.GetCharBasicByUniqueCode(_currentBanData.BanCharList[j]) : null;
             if(_charBasic == null)
             {
+                _objectCurrentCharIcons[j] = ResetIcon(_objectCurrentCharIcons[j], _transformCurrentCharIcons[j]);
                 continue;
             }
 
             _objectCurrentCharIcons[j].SendMessage("SetData", _charBasic);
+            _filledIcons.Add(_objectCurrentCharIcons[j]);
         }
 
 
 
-        for (int j = 0, max = _nextBanData.BanCharList.Count; j < max; ++j)
+        for (int j = 0, max = _objectNextCharIcons.Length; j < max; ++j)
         {
-            CharBasic _charBasic = CharInfoData.GetCharBasicByUniqueCode(_nextBanData.BanCharList[j]);
+            CharBasic _charBasic = (_nextBanData != null && j < _nextBanData.BanCharList.Count)
+                ? CharInfoData.GetCharBasicByUniqueCode(_nextBanData.BanCharList[j]) : null;
             if (_charBasic == null)
             {
+                _objectNextCharIcons[j] = ResetIcon(_objectNextCharIcons[j], _transformNextCharIcons[j]);
                 continue;
             }
             _objectNextCharIcons[j].SendMessage("SetData", _charBasic);
+            _filledIcons.Add(_objectNextCharIcons[j]);
         }
 
     }
